On the market screen, each refresh button names only the currency it spends. Players learn the price from the confirm box, and learn that they cannot pay only after tapping and getting a notice. Show the price on the button itself, written the way the confirm box writes it, and mark it in red while the player cannot afford it. The marking should follow the player's funds within about a second while the screen stays open, without reopening it. Which buttons appear, the notice on a failed tap and the confirm text should stay as they are.

The gap is in what the refresh buttons say. The button block formats ConstString.UI_REFRESH with the resource name of attRefreshClass at index 0 or 1 and nothing else. The price sits next to it in the same market row, in attPriceCount, but only the click handler reads it. A player looking at two buttons can tell which currency each one takes, but not how much, nor whether tapping is worthwhile.

The click handler already holds both missing facts. It reads the class and the price for the chosen index, asks CheckResource whether the player can pay, and shows the returned text as a notice if it is not string.Empty. Otherwise it builds the confirm text from the currency name, an "x" and the price. So nothing new has to come from the server or the configuration; the same facts just have to appear earlier.

Take a market whose first currency is called Gold with a price of 50, and a player who holds 20. Under the present lines the first button passes just "Gold" to UI_REFRESH, and the shortage only appears as a notice after a tap. Under the new lines the argument is "[ff0000]Goldx50[-]", so the price is visible and red before any tap. If the same player holds 80, the argument is plain "Goldx50", exactly the fragment the confirm box places in its own text.

I want the button and the confirm box to agree by construction, so the cost text comes from one method, getRefreshCost, which both use. The confirm text comes out the same as before: name, "x", price. Likewise the affordability question goes through checkRefreshCost, which makes the same CheckResource call with the same price and class. A red price and a refused tap therefore rest on the same test, and I do not compare amounts myself and risk disagreeing with the rules inside CheckResource.

A label written only on a redraw would go stale. The lines at the end of Update call RefreshUI when the market data flag changes, but funds can move without market data moving, for instance when a reward arrives while the shop is open. After a refresh is paid for, the market data and the currency may also arrive at different moments, so a redraw on the market flag alone could mark the price against the old balance. That is probably rare, but it would leave a wrong colour standing until the next redraw.

The flag checked there is specific to DTI_SMarket, and I know of no flag that is certain to cover both refresh currencies. I therefore prefer asking CheckResource again at a modest pace. Every half second is quick enough to feel live, and it avoids running the check on each frame, where a failing check would probably build its notice text each time only for it to be thrown away. The label is rewritten only when the answer differs from the one last drawn.

Calling RefreshUI from the timer would also work, but it is far too heavy for a colour change, since it redraws the whole screen. The poll touches only the two button labels. It remembers one bool per button in m_bRefreshPayable, and setRefreshCost updates that memory together with the text, so the memory always describes what is on screen.

Where the poll sits in Update matters. It comes after the market flag block, because that block may replace m_nParam1 with the ID held by SYSSMarket and redraw. Polling afterwards means the row it looks up and the buttons it inspects belong to the same market. If the row does not exist, the poll simply returns, as the click handler does.

The visibility rules have to survive intact. Today a refresh button is active only when m_panelType is EPT_NORMAL and its currency class is nonzero; in every other case it is switched off. refreshCostButton expresses the same rule as one condition and applies it to each index in turn, replacing two nearly identical branches. The poll skips buttons that are not active, so in the goods-list view no checks run at all. Coming back to the buying view goes through the same block again and computes the colour afresh.

The order of activation and label lookup also needs care. The present branches call SetActive(true) before GetComponentInChildren, and that order has to stay, because the lookup skips inactive objects and would return null for a hidden button. refreshCostButton activates first and writes the label second, and setRefreshCost is otherwise reached only from the poll, after the active check.

For the red marking I use an inline colour code around the cost rather than setting the label's colour. The code colours only the price part and leaves the rest of the wording in its normal colour, whatever the UI_REFRESH format looks like. It also means there is no original colour to store and restore. The button labels must accept colour codes for this to work; that is probably the case, but it should be checked on the prefab, along with whether the longer text still fits the button width.

I am deliberately leaving the buttons clickable when the price is red. The notice from CheckResource tells the player what is missing, and a dead button would lose that explanation. A price of 0 is shown as "x0", which is what the confirm text gives for it too, so I do not invent separate wording for a free refresh here.

A test, or a manual pass if the screen is awkward to drive, should pin down four things. With funds below the price the label contains the cost inside the red code; with sufficient funds it contains the bare cost. Raising the balance while the screen is open turns the label plain within the half-second interval, with no market data change. Lowering it does the reverse.

The same pass should cover a market whose second class is 0, where only the first button appears, and a switch to the goods list and back, where both buttons disappear and then return with the right colour. Finally, the confirm box for a price of 50 should still show the name followed by "x50", with no colour code in it, since getRefreshCost returns plain text and only setRefreshCost adds the marking.

@@ -5,7 +5,8 @@
  * card change forces the resource-left label. It also shows the background once its texture loads.
  * The goods-list button switches to a show-list view built from the market's drop bags instead of
  * its current slots, and close leaves that view before it closes the screen. Each refresh button
- * spends one of two configured currencies after a confirm.
+ * spends one of two configured currencies after a confirm. The button shows that price, in red
+ * while the player cannot pay it, and Update rechecks this on a short timer.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
     float m_PressDate;
 
     /// <summary>
+    /// Seconds between two checks of whether the player can pay for a refresh.
+    /// </summary>
+    const float REFRESH_COST_INTERVAL = 0.5f;
+    /// <summary>
+    /// Label colour code put in front of a refresh price the player cannot pay.
+    /// </summary>
+    const string REFRESH_COST_SHORT_COLOR = "[ff0000]";
+    /// <summary>
+    /// Whether each refresh price was payable when its button label was last written. The index is
+    /// the same as in attRefreshClass and attPriceCount.
+    /// </summary>
+    bool[] m_bRefreshPayable = { true, true };
+    float m_fNextRefreshCostCheck = 0f;
+
+    /// <summary>
     /// Button handlers are wired once here; Start then loads the market.
     /// </summary>
     void Awake()
@@ -101,6 +117,14 @@
             m_nParam1 = Singleton<SYSSMarket>.Instance().GetSMarketID();
             RefreshUI();
             m_nSMarketFlag = nFlag;
+        }
+
+        // Funds can change without any shop-data change, so the refresh prices are checked on
+        // their own timer. This comes last because the block above may switch the market ID.
+        if (Time.time >= m_fNextRefreshCostCheck)
+        {
+            m_fNextRefreshCostCheck = Time.time + REFRESH_COST_INTERVAL;
+            pollRefreshCost();
         }
     }
 
@@ -184,16 +208,14 @@
         CSVSMarket.Item csvSMarket = CSVSMarket.Instance().GetItem(m_nParam1);
         if (csvSMarket == null)
             return;
-        int moneyClass = csvSMarket.attRefreshClass[moneyIndex];
-        int price = csvSMarket.attPriceCount[moneyIndex];
-        string error = SYSInfoSystem.Instance().CheckResource(price, (ERewardType)moneyClass);
+        string error = checkRefreshCost(csvSMarket, moneyIndex);
 
         if (error != string.Empty)
         {
             SYSInfoSystem.Instance().AddUIMessageNotice(error);
             return;
         }
-        string strConfirm = string.Format(ConstString.UI_Smarket_Refresh_Confirm, SYSInfoSystem.Instance().GetResourceName((ERewardType)moneyClass, -1) + "x" + price);
+        string strConfirm = string.Format(ConstString.UI_Smarket_Refresh_Confirm, getRefreshCost(csvSMarket, moneyIndex));
         GameObject _confirm = Singleton<UIManager>.Instance().ShowConfirmAskUI(strConfirm);
         // The confirm box is moved one unit nearer on z. The refresh request is sent only from its
         // confirm callback, which captures the market ID and the index.
@@ -204,6 +226,76 @@
             Singleton<SYSSMarket>.Instance().RefreshSMarket(csvSMarket.id,moneyIndex);
         };
     }
+    GameObject getRefreshButton(int moneyIndex)
+    {
+        return moneyIndex == 0 ? m_kRefreshBtn : m_kRefreshBtn2;
+    }
+
+    /// <summary>
+    /// The refresh price as plain text: currency name, "x" and amount. The buttons and the confirm
+    /// box both use it.
+    /// </summary>
+    string getRefreshCost(CSVSMarket.Item csvSMarket, int moneyIndex)
+    {
+        int moneyClass = csvSMarket.attRefreshClass[moneyIndex];
+        int price = csvSMarket.attPriceCount[moneyIndex];
+        return SYSInfoSystem.Instance().GetResourceName((ERewardType)moneyClass, -1) + "x" + price;
+    }
+
+    /// <summary>
+    /// Returns an empty string when the player can pay, otherwise the notice to show.
+    /// </summary>
+    string checkRefreshCost(CSVSMarket.Item csvSMarket, int moneyIndex)
+    {
+        int moneyClass = csvSMarket.attRefreshClass[moneyIndex];
+        int price = csvSMarket.attPriceCount[moneyIndex];
+        return SYSInfoSystem.Instance().CheckResource(price, (ERewardType)moneyClass);
+    }
+
+    /// <summary>
+    /// Writes the price on an active refresh button and remembers which state was drawn.
+    /// </summary>
+    void setRefreshCost(CSVSMarket.Item csvSMarket, int moneyIndex, bool bPayable)
+    {
+        string strCost = getRefreshCost(csvSMarket, moneyIndex);
+        if (!bPayable)
+            strCost = REFRESH_COST_SHORT_COLOR + strCost + "[-]";
+        getRefreshButton(moneyIndex).GetComponentInChildren<UILabel>().text = string.Format(ConstString.UI_REFRESH, strCost);
+        m_bRefreshPayable[moneyIndex] = bPayable;
+    }
+
+    /// <summary>
+    /// Shows or hides one refresh button. It is activated before its label is written, because
+    /// GetComponentInChildren skips inactive objects.
+    /// </summary>
+    void refreshCostButton(CSVSMarket.Item csvSMarket, int moneyIndex)
+    {
+        bool bShow = m_panelType == UISMarketItem.EPanelType.EPT_NORMAL && csvSMarket.attRefreshClass[moneyIndex] != 0;
+        getRefreshButton(moneyIndex).SetActive(bShow);
+        if (bShow)
+            setRefreshCost(csvSMarket, moneyIndex, checkRefreshCost(csvSMarket, moneyIndex) == string.Empty);
+    }
+
+    /// <summary>
+    /// Rewrites the label of a visible refresh button only when the player's ability to pay has
+    /// changed since it was last drawn.
+    /// </summary>
+    void pollRefreshCost()
+    {
+        CSVSMarket.Item csvSMarket = CSVSMarket.Instance().GetItem(m_nParam1);
+        if (csvSMarket == null)
+            return;
+
+        for (int i = 0; i < m_bRefreshPayable.Length; i++)
+        {
+            if (!getRefreshButton(i).activeSelf)
+                continue;
+            bool bPayable = checkRefreshCost(csvSMarket, i) == string.Empty;
+            if (bPayable != m_bRefreshPayable[i])
+                setRefreshCost(csvSMarket, i, bPayable);
+        }
+    }
+
     void OnClose(GameObject go)
     {
         
@@ -277,32 +369,9 @@
 
         }
         // Each refresh button shows only in the buying view and only when its currency class is
-        // nonzero. It is labelled with that currency's name.
-        if (m_panelType == UISMarketItem.EPanelType.EPT_NORMAL)
-        {
-            if (csvSMarket.attRefreshClass[0] != 0)
-            {
-                m_kRefreshBtn.gameObject.SetActive(true);
-                m_kRefreshBtn.gameObject.GetComponentInChildren<UILabel>().text = string.Format(ConstString.UI_REFRESH, SYSInfoSystem.Instance().GetResourceName((ERewardType)csvSMarket.attRefreshClass[0], -1));
-                
-            }
-            else
-                m_kRefreshBtn.gameObject.SetActive(false);
-
-            if (csvSMarket.attRefreshClass[1] != 0)
-            {
-                m_kRefreshBtn2.gameObject.SetActive(true);
-                m_kRefreshBtn2.gameObject.GetComponentInChildren<UILabel>().text = string.Format(ConstString.UI_REFRESH, SYSInfoSystem.Instance().GetResourceName((ERewardType)csvSMarket.attRefreshClass[1], -1));
-                
-            }
-            else
-                m_kRefreshBtn2.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_kRefreshBtn.gameObject.SetActive(false);
-            m_kRefreshBtn2.gameObject.SetActive(false);
-        }
+        // nonzero. It is labelled with that currency's name and the price.
+        for (int i = 0; i < m_bRefreshPayable.Length; i++)
+            refreshCostButton(csvSMarket, i);
             
     }
 
